With category codes in use on an axis and no category variable chosen, the bag plot dialog always complains that the code is missing, even when the user has already picked one. It should say the category variable is missing, so the user knows what to fix.

When XCategoryVariableList is null and subsets is on, the codes check throws ERROR_GRAPHICS_CATEGORYCODENOTSELECTED as soon as HistXCatCodes is true. It never looks at FifthVariableCode. The Y axis does the same with HistYCatCodes and never looks at SixthVariableCode. A user who has picked a code but no variable is told to pick a code, does so again, and gets the same message back. What is really absent is the variable that the code belongs to.

I want the message to name the missing piece while the dialog stays blocked. Letting this state pass because a code exists would be wrong: a code without its variable gives nothing to categorize by, and validation would then accept an incomplete choice. I could also report the variable for every codes case without a list, but that changes the message for users who have picked neither, and that message is at least true today. So I put a narrower check ahead of the existing one on each axis, throwing ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED with the same ShowDialogAgain action.

Take X with no variable list, subsets on, boundaries off, codes on and FifthVariableCode set to "MALE". Today that gives the code-not-selected error; afterwards it gives the category-variable error. With FifthVariableCode null, the new condition is false and the code-not-selected error still comes out. Y behaves alike with SixthVariableCode. An empty string counts as a chosen code here, since I only compare with null.

The boundaries check still runs first, so having both flags on reports boundaries as before. The exception type does not change either, so whatever handles a failed Validate should need no adjustment. The comment on the X rules has to mention the new outcome. Tests should pin both messages on each axis, with the code set and with it null, plus the case where boundaries and codes are both on.

@@ -60,7 +60,8 @@
                 // With no X category variable list, the categorization flags decide the outcome.
                 // If subsets is off, the missing variable is reported. If subsets is on,
                 // boundaries and then codes are checked. If subsets is on and neither boundaries
-                // nor codes is set, this axis passes.
+                // nor codes is set, this axis passes. If codes is set and a code is already
+                // chosen, the missing variable is reported instead of the code.
                 if (XCategoryVariableList == null)
                 {
                     if (!HistXCatSubsets)
@@ -73,6 +74,14 @@
                     if (HistXCatBoundaries)
                     {
                         throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED)
+                        {
+                            Action = DialogAction.ShowDialogAgain
+                        };
+                    }
+                    if (HistXCatCodes && FifthVariableCode != null)
+                    {
+                        // The code is there, so the variable it belongs to is what is missing.
+                        throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED)
                         {
                             Action = DialogAction.ShowDialogAgain
                         };
@@ -115,6 +124,14 @@
                             Action = DialogAction.ShowDialogAgain
                         };
                     }
+                    if (HistYCatCodes && SixthVariableCode != null)
+                    {
+                        // The code is there, so the variable it belongs to is what is missing.
+                        throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED)
+                        {
+                            Action = DialogAction.ShowDialogAgain
+                        };
+                    }
                     if (HistYCatCodes)
                     {
                         throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED)
